Journal entries are always stamped with the moment they are written, not the moment the event happened. Device events such as dry contacts or user alarms can reach the journal later than they occurred, and there is no way to record their real time. Also, the UTC and local stamps of one entry come from two separate clock reads, so they need not describe the same instant. Every entry should carry one instant, given both as UTC and local time. Callers that know when an event occurred should be able to supply that time. Existing calls must behave as today.

Today each of the three static methods builds its own Journaling through an object initializer that sets MessageUTC = DateTime.UtcNow and MessageDateTime = DateTime.Now. The time written into the journal is therefore always the time the method runs. For JournalDriverActivity that matches what is being recorded: the driver has just started or is shutting down, and it journals at that moment. For device activity it is weaker. The processor journals BeginDryContact, EndDryContact, BeginUserAlarm and the recorder, storage and protection states, and those are probably reported from the recorder with some delay. Whatever the delay, the journal shows the time of writing, and a caller that knows better has nowhere to pass it.

The second weakness is already described by the comment in JournalDriverActivity. MessageUTC and MessageDateTime come from two clock reads, so apart from the zone offset they can differ by a small amount. Usually that is a few ticks. Near a second boundary, or during a daylight-saving change, the two fields of one entry may disagree about which instant they describe. The same pattern is copied into JournalDriverError and JournalDeviceActivity.

Both problems have one cause: each method reads the clock itself, twice, instead of working from a single instant. So I want one place that takes an instant and stamps it. I will add a private helper, CreateJournaling, that takes the message type and a DateTime and returns the Journaling with both fields set. MessageUTC gets the normalised UTC value, and MessageDateTime is derived from it with ToLocalTime. The two fields then differ only by the zone offset that applies at that instant, which is what a reader of the journal expects. The helper uses the Journaling constructor exactly as the methods already do, but with a Type variable instead of a typeof expression at the call site.

On top of that, each public method gets an overload with an extra DateTime parameter, occurredUtc. The existing signatures stay and simply forward DateTime.UtcNow. I prefer this to a trailing optional parameter. An optional parameter changes the method's signature in the compiled assembly, so any already-built caller would break. The callers in the server component and the object processor call with one, two or three arguments, and overload resolution sends each of them to the original signature. Every line that compiles today keeps compiling and gets the same entry, apart from the shared instant.

I also considered leaving the two clock reads in place and adding only the event-time overloads. Then each overload would need both a UTC and a local value from its caller, or it would compute the local value itself while the no-argument path still read the clock twice. Routing everything through one helper that derives local from UTC removes the inconsistency on every path and keeps the initializer in one place rather than three.

The Kind of the supplied DateTime needs care. A caller may hand in a value read from a device in local time, or parsed without a kind. I normalise in the helper. Kind Local is converted with ToUniversalTime. Kind Unspecified is taken to already be UTC and relabelled with DateTime.SpecifyKind, because the parameter is named occurredUtc and that is the contract I will document. Kind Utc is used as is. ToLocalTime and ToUniversalTime probably clamp to DateTime.MinValue or MaxValue at the extremes rather than throwing, so an odd value gives an odd stamp rather than a new exception.

Here is what that looks like for a machine in a zone at UTC+01:00. Today, a call to JournalDeviceActivity for BeginUserAlarm at 14:00 UTC produces MessageUTC 14:00:00 UTC and a MessageDateTime from a separate read, 15:00:00 plus a few ticks, local. With the change, the same three-argument call produces MessageUTC 14:00:00 UTC and MessageDateTime exactly 15:00:00 local. Suppose instead the processor calls the new overload with 13:58:30 of kind Utc because that is when the alarm was raised. The entry then shows 13:58:30 UTC and 14:58:30 local, whenever it is written. The same call with 14:58:30 of kind Local is converted to 13:58:30 UTC and gives the identical entry.

The error handling of each method must stay as it is. JournalDriverActivity has no try/catch, and its summary says so. I keep that remark on the overload that does the work, and give the one-argument form a short summary saying it uses the current time. JournalDriverError and JournalDeviceActivity keep their try/catch blocks, with the helper call inside the try, so a failure while building the entry is caught and traced exactly as before. The forwarding overloads only evaluate DateTime.UtcNow before delegating, which cannot throw, so no exception appears or disappears for existing callers. The traced texts, the message items, the message codes and the Enum.Parse lookup in JournalDeviceActivity are untouched.

Two comments become false and have to change. The header comment says each method stamps the entry with UTC and local time. It should now say that one instant is used, that an overload accepts the time of the event, and that the current time is the default. The comment in JournalDriverActivity about two separate clock reads no longer describes anything, so it goes. The helper's summary takes over the explanation of how the two fields relate and how the Kind is treated.

One change a caller could notice is that MessageDateTime is now computed from MessageUTC rather than read from DateTime.Now. For the default path the difference is the few ticks between two reads, plus the corner cases around a daylight-saving change, where ToLocalTime applies the rule for that instant rather than for a slightly later one. I consider that the intended fix, not a regression. Nothing about the wire format changes: the same two properties are set, with the same kinds as before, Utc and Local.

A test should pin down four things. First, for each public method, MessageUTC minus MessageDateTime.ToUniversalTime is zero. Second, a supplied Utc instant appears unchanged in MessageUTC. Third, a Local instant and its UTC equivalent produce identical entries, and an Unspecified instant is treated as UTC. Fourth, the original forms still behave as before on failure: JournalDriverActivity lets an exception from Send reach the caller, while JournalDeviceActivity with both server and camera null still only traces.

Since Journaling is constructed directly, testing probably relies on the stub assembly the program already builds against. That stub likely just writes lines to the console, so the assertions may need to inspect the Journaling instance before Send. The helper returns exactly that instance, which makes it the natural seam if it is later widened for tests. For now I keep it private so the public surface grows only by the three overloads.

@@ -1,7 +1,9 @@
 /*
  * Builds journal entries for driver activity, driver errors and device state changes, and sends
  * them through Journaling. Each method creates a Journaling for one message type and stamps it
- * with UTC and local time. It then adds named items, sets a message code with a format id, and
+ * with a single instant, given both as UTC and as local time. Every method has an overload taking
+ * the UTC time at which the event occurred; without it the current time is used. It then adds
+ * named items, sets a message code with a format id, and
  * calls Send. A returned ServerResult that carries an Exception is only written to the trace,
  * never thrown. The three static methods share no state and can be called in any order.
  */
@@ -19,19 +21,22 @@
     public class Journal
     {
         /// <summary>
-        /// Unlike the other two methods this one has no try/catch, so an exception raised while
-        /// building or sending the entry reaches the caller.
+        /// Journals driver activity stamped with the current time.
         /// </summary>
         public static void JournalDriverActivity(JournalLogSystemActivityCodes activityCode)
         {
+            JournalDriverActivity(activityCode, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Journals driver activity stamped with the time at which it occurred. Unlike the other
+        /// methods this one has no try/catch, so an exception raised while building or sending the
+        /// entry reaches the caller.
+        /// </summary>
+        public static void JournalDriverActivity(JournalLogSystemActivityCodes activityCode, DateTime occurredUtc)
+        {
             VideoEdge4ServerComponentTrace.WriteLine("Journal:" + activityCode);
-            // MessageUTC and MessageDateTime come from two separate clock reads, so apart from the
-            // zone offset they can differ by a small amount.
-            Journaling journaling = new Journaling(typeof(SystemActivity))
-            {
-                MessageUTC = DateTime.UtcNow,
-                MessageDateTime = DateTime.Now
-            };
+            Journaling journaling = CreateJournaling(typeof(SystemActivity), occurredUtc);
             journaling.AddMessageItem("Node", Environment.MachineName);
             journaling.SetMessageCode(SystemActivityJournalTags.ActivityCode.ToString(), activityCode.ToString(), (int)SystemActivityMessageFormats.DriverActivity);
 
@@ -46,15 +51,16 @@
 
         public static void JournalDriverError(JournalLogSystemErrorCodes activityCode, string errorMessage)
         {
+            JournalDriverError(activityCode, errorMessage, DateTime.UtcNow);
+        }
+
+        public static void JournalDriverError(JournalLogSystemErrorCodes activityCode, string errorMessage, DateTime occurredUtc)
+        {
             // Every exception is caught so that journaling an error never throws to the caller,
             // and the inner empty catch also swallows a failing trace write.
             try
             {
-                Journaling journaling = new Journaling(typeof(SystemError))
-                {
-                    MessageUTC = DateTime.UtcNow,
-                    MessageDateTime = DateTime.Now
-                };
+                Journaling journaling = CreateJournaling(typeof(SystemError), occurredUtc);
                 journaling.AddMessageItem("ErrorMessage", errorMessage);
                 journaling.AddMessageItem("Node", Environment.MachineName);
                 journaling.SetMessageCode(SystemErrorJournalTags.ActivityCode.ToString(), activityCode.ToString(), (int)SystemErrorMessageFormats.DriverError);
@@ -79,13 +85,14 @@
 
         public static void JournalDeviceActivity(VideoEdge4VideoServer server, VideoEdge4VideoCamera camera, JournalLogDeviceStateCodes deviceStateCode)
         {
+            JournalDeviceActivity(server, camera, deviceStateCode, DateTime.UtcNow);
+        }
+
+        public static void JournalDeviceActivity(VideoEdge4VideoServer server, VideoEdge4VideoCamera camera, JournalLogDeviceStateCodes deviceStateCode, DateTime occurredUtc)
+        {
             try
             {
-                Journaling journaling = new Journaling(typeof(NVR4DeviceActivity))
-                {
-                    MessageUTC = DateTime.UtcNow,
-                    MessageDateTime = DateTime.Now
-                };
+                Journaling journaling = CreateJournaling(typeof(NVR4DeviceActivity), occurredUtc);
                 // With a camera the entry names the camera, otherwise the server; if both are null
                 // this throws and the catch below traces it, so nothing is journaled.
                 journaling.AddMessageItem("PrimaryObjectName", camera != null ? camera.Name : server.Name);
@@ -107,5 +114,33 @@
                 VideoEdge4ServerComponentTrace.WriteLine("Journal.JournalDeviceActivity Exception:" + exception, TraceLevel.Error);
             }
         }
+
+        /// <summary>
+        /// Creates a Journaling for the given message type stamped with one instant. MessageDateTime
+        /// is derived from MessageUTC, so the two differ only by the zone offset. A time of kind Local
+        /// is converted to UTC first; a time of kind Unspecified is taken to be UTC already.
+        /// </summary>
+        private static Journaling CreateJournaling(Type messageType, DateTime occurredUtc)
+        {
+            DateTime utc;
+            switch (occurredUtc.Kind)
+            {
+                case DateTimeKind.Local:
+                    utc = occurredUtc.ToUniversalTime();
+                    break;
+                case DateTimeKind.Unspecified:
+                    utc = DateTime.SpecifyKind(occurredUtc, DateTimeKind.Utc);
+                    break;
+                default:
+                    utc = occurredUtc;
+                    break;
+            }
+
+            return new Journaling(messageType)
+            {
+                MessageUTC = utc,
+                MessageDateTime = utc.ToLocalTime()
+            };
+        }
     }
 }
